In LivingMonoBehaviour, the code that swaps the state machine and raises the life-cycle events is padded with repeated null checks around single calls, plus an empty default branch. Make it shorter and easier to read, with event order, arguments and closing behaviour exactly as today.

The LivingState setter closes the previous machine inside a three-line null check, and InternalChangedLivingState uses the same shape three more times, for StateChanged, Running and Died. Each check protects exactly one call. In the callback this matters most: what it has to say is that StateChanged comes first and that LIVING and DIED each have their own event, yet most of its lines are guards. The default branch only breaks, so it adds nothing.

I use the null-conditional operator for all four calls, since every one of them is a single call whose result is not used. A helper that takes a delegate and raises it would also remove the repetition, but StateChanged has a different signature from the other two, so it would need overloads to save very little. I keep the switch because it still names the two states that matter, and a further state can get its own case. The second null check in the setter stays as an if, because it guards a whole block of set-up and not one call.

Take a change from INITIALIZED to LIVING with one subscriber on each event. Today StateChanged receives the owner, INITIALIZED and LIVING, then Running receives this; the new lines make the same two calls in the same order. With no subscribers, both forms do nothing. A change to DYING raises only StateChanged, with or without the default branch. In the setter, a first assignment finds livingState null and closes nothing, while assigning null over a live machine still closes it before the field is overwritten.

Running and Died are still read only after StateChanged returns, so a handler that clears or adds subscriptions during StateChanged has the same effect as now. A test should pin down that order, the silence of Running and Died on a change to DYING, and that replacing a machine closes the old one once. BattleActor builds on this life cycle and needs no change, because no signature moves.

@@ -74,9 +74,7 @@
             get { return this.livingState; }
             protected set {
                 if (this.livingState == value) return;
-                if (this.livingState != null) {
-                    this.livingState.Close();
-                }
+                this.livingState?.Close();
                 this.livingState = value;
                 if (this.livingState != null) {
                     // DIE is accepted from INITIALIZED or LIVING, RUN only from INITIALIZED, and
@@ -110,21 +108,13 @@
         /// StateChanged fires for every change, before the state-specific Running or Died event.
         /// </summary>
         void InternalChangedLivingState(LivingMonoBehaviour owner, LivingStates old_state, LivingStates new_state) {
-            if (StateChanged != null) {
-                StateChanged(owner, old_state, new_state);
-            }
+            StateChanged?.Invoke(owner, old_state, new_state);
             switch (new_state) {
                 case LivingStates.LIVING:
-                    if (Running != null) {
-                        Running(this);
-                    }
+                    Running?.Invoke(this);
                     break;
                 case LivingStates.DIED:
-                    if (Died != null) {
-                        Died(this);
-                    }
-                    break;
-                default:
+                    Died?.Invoke(this);
                     break;
             }
 
